In the guild applicant list, Accept and Refuse act on whoever sits at the row's position in the waiting list at the moment of the click, not on the applicant the row shows. If the waiting list has changed since the rows were drawn, a leader can admit or turn away the wrong person, and a row near the end may silently do nothing. A click must only ever concern the applicant shown in that row. If that applicant is no longer waiting, no request should go out and the rows should be brought up to date.

Both click handlers receive a row index and use it directly against the Guild singleton's AdmissionWaitingList. The only check is item.Count <= index, which keeps the access in range but says nothing about whether the entry found there is the one on screen. The request then carries item[index].Prop.UserNo, so the person affected is decided by the list at click time, while the player decided from what updateItemList drew earlier.

Those two moments can differ. The header says the rows are refilled when one of five guild protocols succeeds, and the list itself belongs to a shared singleton. Anything that alters the list without one of those refills, or alters it after this class has already redrawn, leaves the rows stale. Whether the singleton always updates before this handler runs still has to be checked, but an irreversible choice about a person should not rest on that ordering.

Suppose the rows show applicants 101, 102 and 103, and 101 then leaves the list before a redraw, so it holds 102 and 103. Under the present lines, Accept on row 0, which shows 101, sends 102. Accept on row 1, which shows 102, sends 103. On row 2, which shows 103, the count of 2 is not greater than the index 2, so the handler returns and the player gets no response. Refuse goes wrong in the same way.

I want each row to remember the UserNo of the applicant it drew, and the handlers to look that number up in the current list. In the same example, row 0 finds nobody, sends nothing and redraws, so 102 and 103 move into the first two rows. Row 1 finds 102 at position 0 and sends 102, and row 2 finds 103 at position 1 and sends 103. When the list has not moved, the lookup lands on the same applicant as before and the same request goes out.

A simpler route would be to send the remembered number without consulting the list. That would name the right person, but it would also send requests for somebody who has already gone, which the lookup avoids. Comparing list sizes would not be enough either, because one applicant can leave while another joins and the count stays the same. Remembering the list entry itself is weaker than remembering the number, since a refreshed list may well hold new entries for the same people.

UserNo is declared elsewhere, so I keep the remembered value as an object and compare it with Equals. The boxed value has the same type as the one it is compared with, because both come from Prop.UserNo of entries in the same list, so no numeric conversion can spoil the match. It also lets null mean that a row has no applicant. The cost is one small box per drawn row, which does not matter for a short fixed set of rows.

The remembered number has to be set in the same step that makes a row visible and cleared in the loop that hides the unused rows, otherwise a hidden row would keep an old applicant. The authority check stays ahead of the lookup, so a player without the right grade still gets the notice and nothing else. The header's statement that row i always stands for entry i stops being true and has to be reworded. GuildManagementPopup only fetches this component with GetComponent, and every member I touch is private, so it is unaffected. A second tap that lands after a redraw still acts on the newly shown applicant; that is a separate matter and I leave it alone.

A test should draw three applicants, remove the first from the list without a redraw, and click each row from a fresh copy of that state. It should pin down that the first row sends nothing and refreshes, and that the other two send the number of the applicant they show. It should do this for Accept and Refuse alike, and also cover an unchanged list and one that has become empty, where any click sends nothing and hides all rows.

@@ -2,8 +2,9 @@
  * Lists guild join applicants in a fixed set of pre-placed rows and lets the player accept or
  * refuse each one. Start caches each row's child widgets into an ItemWiget, binds both buttons to
  * the row's index and fills the rows. processPacket refills the rows whenever one of five guild
- * protocols succeeds. Row i always stands for entry i of the Guild singleton's
- * AdmissionWaitingList, and the click handlers read that list again at click time. The packet
+ * protocols succeeds. Rows are drawn in the order of the Guild singleton's AdmissionWaitingList,
+ * and each row remembers the applicant it shows. The click handlers look that applicant up in the
+ * list again at click time, because the list may have changed since the rows were drawn. The packet
  * subscription made in Start is removed in OnDestroy.
  */
 using com.ootii.Messages;
@@ -83,16 +84,18 @@
             }
 
             var item = SingletonObject<Guild>.Instance.AdmissionWaitingList;
-            // Out-of-range rows are ignored, e.g. a click on row 4 when the list holds 4 entries
-            // (indices 0 to 3).
-            if (item.Count <= index)
-            {
+            // The applicant shown in this row may have moved or left since the rows were drawn. If
+            // nobody matches, the rows are stale: redraw them and send nothing.
+            var current = findShownApplicant(index);
+            if (current < 0)
+            {
+                updateItemList();
                 return;
             }
 
             // Only the request is sent here; the rows are redrawn when ACCEPT_GUILD_ADMISSION_ACK
             // comes back through processPacket.
-            SendPacket.Guild.AcceptGuildAdmissionReq(item[index].Prop.UserNo);
+            SendPacket.Guild.AcceptGuildAdmissionReq(item[current].Prop.UserNo);
         }
 
         private void refuseAdmission(int index)
@@ -105,12 +108,34 @@
             }
 
             var item = SingletonObject<Guild>.Instance.AdmissionWaitingList;
-            if (item.Count <= index)
-            {
-                return;
-            }
-
-            SendPacket.Guild.RefuseGuildAdmissionReq(item[index].Prop.UserNo);
+            var current = findShownApplicant(index);
+            if (current < 0)
+            {
+                updateItemList();
+                return;
+            }
+
+            SendPacket.Guild.RefuseGuildAdmissionReq(item[current].Prop.UserNo);
+        }
+
+        /// <summary>
+        /// Returns the present position in AdmissionWaitingList of the applicant shown in the given
+        /// row, or -1 when the row shows nobody or that applicant is no longer waiting.
+        /// </summary>
+        private int findShownApplicant(int row)
+        {
+            var shownUserNo = itemList[row].shownUserNo;
+            if (null == shownUserNo)
+                return -1;
+
+            var waitingList = SingletonObject<Guild>.Instance.AdmissionWaitingList;
+            for (var i = 0; i < waitingList.Count; ++i)
+            {
+                if (shownUserNo.Equals(waitingList[i].Prop.UserNo))
+                    return i;
+            }
+
+            return -1;
         }
 
 
@@ -140,6 +165,7 @@
                 item.militaryRank.text = SingletonObject<DataText>.Instance.GetText(leagueData.NameAlias);
                 item.level.text = "Lv." + data.Level.ToString();
                 item.name.text = string.Format("{0}: {1}", SingletonObject<DataText>.Instance.GetText("TEXT_APPLICANT"), data.UserName);
+                item.shownUserNo = data.Prop.UserNo;
                 objList[index].SetActive(true);
 
                 index++;
@@ -147,6 +173,7 @@
 
             for (; index < objList.Length; ++index)
             {
+                itemList[index].shownUserNo = null;
                 objList[index].SetActive(false);
             }
         }
@@ -184,6 +211,11 @@
             public TextMeshProUGUI actionAcceptText;
             public Button actionRefuseBtn;
             public TextMeshProUGUI actionRefuseText;
+
+            /// <summary>
+            /// UserNo of the applicant drawn in this row, null while the row is hidden.
+            /// </summary>
+            public object shownUserNo;
         }
     }
 
